The menu's screen switching is copied into about half a dozen handlers. Each copy turns panels on and off, sets `actv_panel`, and sometimes touches the network button and level list, with small differences between copies. The two map buttons are near-duplicates, and the back handler depends on the order of its independent `if` blocks to step back only one level. Adding a screen or changing what one shows means editing every copy. I want each screen state defined once and every handler to use it. Visible behaviour, the stored PlayerPrefs keys, and the handler names the UI calls must stay as they are.

Today every transition in the menu is written out by hand. Start has two branches. One shows panels[0] with the network button and hides every other panel. The other clears SHOPOPEN, sets `actv_panel` to 5, shows panels[3], hides the network button and every other panel, and hides the level list. The map buttons, TempLClick and loadSelectLevel each repeat the "show panels[3], hide the rest" sequence. Each copy includes a loop wrapped in an `if(panels.Length != 0)` guard. The guard protects nothing, because every copy indexes `panels[0]` or `panels[3]` one line earlier, and an empty array would already have failed there.

OnClick_Campaign and OnClick_Survival are the same apart from the MODE value and the text put into `mapsLabel`. Both hide panels[0] and the network button, show panels[1] and `maps`, hide `levelSelect`, set `actv_panel` to 1 and put the "MAPS" text into `campaignLabel`. The back step from 3 or 4 repeats most of this: it shows panels[1] and `maps`, resets the label, hides `levelSelect` and sets 1.

onClick_CampaignMap01 and onClick_CampaignMap02 differ only in the ACT_MAP value (0 or 1) and the provisional `actv_panel` (3 or 4). They also make the same calls in a different order, which makes it look as if the order matters. It does not. Nothing reads PlayerPrefs between those two writes.

OnClick_Back is the most fragile part. Its four checks are separate `if` statements, and the comment explains why the order matters: from 1 the second block sets 0, and the later blocks see 0 and do nothing. From 3 the third block sets 1, and only because the 1-or-2 block has already been passed does the press not continue to the main screen. This is correct, but only by accident of layout. Moving the 1-or-2 block after the 3-or-4 block breaks it.

My plan is to give each reachable screen one small method and have every handler call it. `hidePanelsExcept(int keep)` replaces the repeated loop. `showMainScreen()` shows panels[0], shows the network button, hides the other panels and sets `actv_panel` to 0. `showPanel3()` sets 5, shows panels[3] and hides the rest. `showMapList()` shows panels[1] and `maps`, puts "MAPS" in `campaignLabel`, hides `levelSelect` and sets 1. `selectMap(int map, int listState)` holds the shared map-button body. Each helper keeps the order of calls of the code it replaces. In particular, `showMainScreen` turns panels[0] on, then the network button, then hides the others, exactly as the Start branch and the back-from-5 block do now. If the network button is probably a child of one of the panels, the final state therefore stays the same.

I considered one general method taking a panel index plus flags for the network button and the level list. That would force TempLClick, loadSelectLevel and the survival map branch to touch the network button, which they do not do today. It would also turn every call into a row of booleans. Named helpers for the few states that exist keep each call site readable and change no side effect.

In the Start shop branch, the sequence becomes `showPanel3()`, then hiding the network button, then hiding the level list. Originally the button was hidden before the loop. Either way the button ends up off, whatever its parent, because the only "on" call in that branch is for panels[3] and it comes first in both versions. The main branch calls `refreshCoin()` instead of repeating its body, then `showMainScreen()`, then hides `levelSelect`. `actv_panel` is already 0 there because of its initializer, so setting it again in the helper changes nothing.

OnClick_Back becomes an else-if chain: 0 quits, 1 or 2 goes to the main screen, 3 or 4 hides panels[2] and calls `showMapList()`, and 5 calls `showMainScreen()`. I checked every starting value against the old sequence. From 0 the old code quits and no later block matches. From 1 or 2 it ends at 0 with no further block matching. From 3 or 4 it ends at 1, which is not 5. From 5 only the last block runs. The outcomes are identical, so the comment about order is replaced by one that simply states where each state leads.

I leave the 1-or-2 block written out as it is. It hides only panels[1] and panels[2] and does not touch panels[3] or higher. Routing it through `showMainScreen` would additionally hide every other panel. In that state those panels are probably already off, but I cannot rule out that another component turns one on, so I keep the narrower behaviour.

The handler names stay: onClick_CampaignMap01, onClick_CampaignMap02, TempLClick, loadSelectLevel, OnClick_Campaign, OnClick_Survival and OnClick_Back. The UI buttons almost certainly reach them by message name, so they become one- or two-line bodies instead of being renamed. The public fields are unchanged. The test setup assigns `panels` and `_buyPanel` and reads `levelSelect`, `maps`, the labels and `networkButton`, and all of those keep working.

Two examples. A campaign player taps Campaign and then the second map. Before and after, MODE is 1 and ACT_MAP is 1. `actv_panel` is 4, `maps` is off, `levelSelect` is on, and `campaignLabel` shows the "LEVEL" text. Back then hides panels[2], shows panels[1] and `maps`, restores "MAPS", hides `levelSelect` and gives 1. A second back gives 0 with panels[0] and the network button on. In survival with the first map, MODE is 0, ACT_MAP becomes 0 and ACT_LEVEL becomes 1. `actv_panel` briefly holds 3, then `showPanel3` makes it 5, with panels[3] on and every other panel off. One back returns to the main screen. All of this is the same as the current lines produce.

Edge cases stay as they were. An empty `panels` array still fails at the first index, as before; the dropped guard never prevented that. `campaignLabel` still receives "MAPS" through `showMapList` in both mode handlers, and `mapsLabel` is still set by each handler afterwards, so localized texts such as the Survival title come out the same.

Tests should pin the state machine rather than the structure. After each of Campaign, Survival, each map button in both modes, loadSelectLevel and TempLClick, the test should check `actv_panel` indirectly through what one back press does. It should check which entry of `panels` is active, whether `networkButton` and `levelSelect` are active, and the stored ACT_MAP and ACT_LEVEL. A case starting with SHOPOPEN set should confirm that panels[3] is shown, the network button is hidden, the flag is cleared, and back reaches the main screen.

The result is that adding a screen, or changing what the main screen shows, means editing one method instead of hunting for six copies whose small differences may or may not be intentional.

@@ -49,6 +49,69 @@
 	
 	int actv_panel=0;
 	
+	/// <summary>
+	/// Turns off every entry of panels except the one at keep.
+	/// </summary>
+	void hidePanelsExcept(int keep){
+		for(int i=0; i != panels.Length; i++){
+			if(i != keep)
+				panels[i].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Main screen with the network button; actv_panel 0.
+	/// </summary>
+	void showMainScreen(){
+		panels[0].SetActiveRecursively(true);
+		
+		networkButton.SetActiveRecursively(true);
+		
+		hidePanelsExcept(0);
+		
+		actv_panel = 0;
+	}
+	
+	/// <summary>
+	/// panels[3] on its own; actv_panel 5, so back leads to the main screen.
+	/// </summary>
+	void showPanel3(){
+		actv_panel = 5;
+		panels[3].SetActiveRecursively(true);
+		hidePanelsExcept(3);
+	}
+	
+	/// <summary>
+	/// Map list inside panels[1] with the level list hidden; actv_panel 1.
+	/// </summary>
+	void showMapList(){
+		panels[1].SetActiveRecursively(true);
+		maps.SetActiveRecursively(true);
+		
+		campaignLabel.text = Localization.Localize("MAPS");
+		
+		levelSelect.SetActiveRecursively(false);
+		actv_panel = 1;
+	}
+	
+	/// <summary>
+	/// Shared by the map buttons. listState (3 or 4) is kept while the campaign level list is up;
+	/// survival (MODE 0) skips the level list, fixes ACT_LEVEL at 1 and goes straight to panels[3].
+	/// </summary>
+	void selectMap(int map, int listState){
+		PlayerPrefs.SetInt("ACT_MAP",map);
+		campaignLabel.text = Localization.Localize("LEVEL");
+		
+		maps.SetActiveRecursively(false);
+		
+		actv_panel = listState;
+		if(PlayerPrefs.GetInt("MODE",0) == 0){
+			PlayerPrefs.SetInt("ACT_LEVEL",1);
+			showPanel3();
+		}else
+			levelSelect.SetActiveRecursively(true);
+	}
+	
 	void OnEnable() {
 		// Handlers are added before init so billingSupportedEvent has a listener.
 		refreshCoin();
@@ -88,34 +151,16 @@
 		// shows the main screen.
 		if(PlayerPrefs.GetInt("SHOPOPEN",0) == 0)
 		{
-			coinMain.text = db.getGlobalCoin().ToString();
-			panels[0].SetActiveRecursively(true);
-			
-			networkButton.SetActiveRecursively(true);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 0){
-						panels[i].SetActiveRecursively(false);
-					}
-				}
-			}
+			refreshCoin();
+			showMainScreen();
 			levelSelect.SetActiveRecursively(false);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("SHOPOPEN",0);
-			actv_panel = 5;
-			panels[3].SetActiveRecursively(true);
+			showPanel3();
 			
 			networkButton.SetActiveRecursively(false);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 3)
-						panels[i].SetActiveRecursively(false);
-				}
-			}
 			
 			levelSelect.SetActiveRecursively(false);
 		}
@@ -181,14 +226,8 @@
 		
 		networkButton.SetActiveRecursively(false);
 		
-		panels[1].SetActiveRecursively(true);
-		maps.SetActiveRecursively(true);
-		
-		levelSelect.SetActiveRecursively(false);		
-		
-		actv_panel = 1;
-		
-		campaignLabel.text = Localization.Localize("MAPS") ;
+		showMapList();
+		
 		mapsLabel.text = Localization.Localize("CAMPAIGN") ;
 		
 	}
@@ -200,26 +239,18 @@
 		
 		networkButton.SetActiveRecursively(false);
 		
-		panels[1].SetActiveRecursively(true);
-		maps.SetActiveRecursively(true);
-		
-		levelSelect.SetActiveRecursively(false);		
-		
-		actv_panel = 1;
-		
-		campaignLabel.text =Localization.Localize("MAPS");
+		showMapList();
+		
 		mapsLabel.text =  Localization.Localize("SURVIVAL");
 	}
 	
 	void OnClick_Back(){
-		// These checks run in sequence, not as else-if, so their order matters: from 3 or 4, the
-		// third block sets actv_panel to 1 only after the 1-or-2 block has been passed, so one
-		// press goes back only to the map list.
+		// One step up per press: 1 or 2 goes to the main screen, 3 or 4 only back to the map
+		// list, and 5 (panels[3]) to the main screen.
 		if(actv_panel == 0){
 			Application.Quit();
 		}
-		
-		if(actv_panel == 1 || actv_panel == 2){
+		else if(actv_panel == 1 || actv_panel == 2){
 			panels[2].SetActiveRecursively(false);
 			panels[1].SetActiveRecursively(false);
 			
@@ -229,98 +260,26 @@
 			
 			actv_panel = 0;
 		}
-		
-		if(actv_panel == 3 || actv_panel == 4){
+		else if(actv_panel == 3 || actv_panel == 4){
 			panels[2].SetActiveRecursively(false);
-			
-			panels[1].SetActiveRecursively(true);
-			maps.SetActiveRecursively(true);
-			
-			campaignLabel.text = Localization.Localize("MAPS");
-					
-			levelSelect.SetActiveRecursively(false);
-			actv_panel = 1;
-		}
-		
-		if(actv_panel == 5){
-			panels[0].SetActiveRecursively(true);
-			
-			networkButton.SetActiveRecursively(true);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 0)
-						panels[i].SetActiveRecursively(false);
-				}
-			}			
-			
-			actv_panel = 0;
+			showMapList();
+		}
+		else if(actv_panel == 5){
+			showMainScreen();
 		}
 	}
 	
 	void onClick_CampaignMap01(){
-		
-		PlayerPrefs.SetInt("ACT_MAP",0);
-		campaignLabel.text = Localization.Localize("LEVEL");
-		
-		maps.SetActiveRecursively(false);
-		
-		
-		// Survival (MODE 0) skips the level list, fixes ACT_LEVEL at 1 and goes straight to
-		// panels[3] with actv_panel 5.
-		actv_panel = 3;
-		if(PlayerPrefs.GetInt("MODE",0) == 0){
-			PlayerPrefs.SetInt("ACT_LEVEL",1);
-			actv_panel = 5;
-			panels[3].SetActiveRecursively(true);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 3)
-						panels[i].SetActiveRecursively(false);
-				}
-			}
-		}else
-			levelSelect.SetActiveRecursively(true);
+		selectMap(0, 3);
 	}
 	
 	void onClick_CampaignMap02(){
-		campaignLabel.text = Localization.Localize("LEVEL");
-		maps.SetActiveRecursively(false);
-		
-		
-		// Same as the first map but with ACT_MAP 1 and actv_panel 4, which OnClick_Back treats
-		// like 3.
-		actv_panel = 4;
-		PlayerPrefs.SetInt("ACT_MAP",1);
-		
-		if(PlayerPrefs.GetInt("MODE",0) == 0){
-			PlayerPrefs.SetInt("ACT_LEVEL",1);
-			actv_panel = 5;
-			panels[3].SetActiveRecursively(true);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 3)
-						panels[i].SetActiveRecursively(false);
-				}
-			}
-		}else
-			levelSelect.SetActiveRecursively(true);
-		
-
+		// actv_panel 4 is treated like 3 by OnClick_Back.
+		selectMap(1, 4);
 	}
 	
 	void TempLClick(){
-		actv_panel = 5;
-		panels[3].SetActiveRecursively(true);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 3)
-						panels[i].SetActiveRecursively(false);
-				}
-			}
+		showPanel3();
 	}
 	
 	/// <summary>
@@ -329,15 +288,7 @@
 	/// </summary>
 	void loadSelectLevel(int level){
 		PlayerPrefs.SetInt("ACT_LEVEL",level);
-			actv_panel = 5;
-			panels[3].SetActiveRecursively(true);
-			
-			if(panels.Length != 0){
-				for(int i=0; i != panels.Length; i++){
-					if(i != 3)
-						panels[i].SetActiveRecursively(false);
-				}
-			}
+		showPanel3();
 	}
 	void OnOpenBuy(){
 		_buyPanel.SetActiveRecursively(true);
